An alias particle row whose ID cell is not a number (blank, mistyped or containing stray characters) is accepted today and gets ID 0. The broken row looks like a genuine entry, and several such rows all claim the same ID. Such a row should be rejected with a FormatException whose message shows both the ID cell and the word, so the row can be found even when its ID is blank. Rows with a readable ID, including a literal 0, must load as before, and a row with too few cells must still fail with IndexOutOfRangeException.

The constructor of AliasParticleMasterData turns one split CSV row into an ID and a word. It gets the ID from Utility.TryParseInt with 0 as the second argument, and by its name and shape that helper probably hands the second argument back when the text cannot be parsed. So an ID cell that holds no integer is not reported at all: the row simply becomes an entry with ID 0, and nothing later in the constructor questions it.

That is wrong because 0 is an ordinary int, not a marker. The ID property returns it with no sign that it was never read from the data. Two mistyped rows end up with the same ID, and whatever files these entries by ID then either collides or keeps only one of them. Either way the symptom shows up far from the faulty cell, and the alias word in that row cannot be reached under the ID its author meant.

The constructor already shows what was intended. It has a catch for FormatException that rewraps the error with the first cell in the message, so someone expected a bad number to surface there. With a helper that falls back to a default, that handler probably never runs. The cause is therefore the fallback value swallowing the failure, not a missing handler, and the cure is to raise the exception the handler is waiting for.

I considered replacing the helper with int.TryParse. It would give a clean success flag, but I would then be deciding anew which spellings count as an integer: surrounding spaces, signs, culture. If the helper trims or normalises anything, rows that load today could start failing. I would rather leave the helper as the only judge of what is readable and just find out whether it succeeded.

That can be done with the same call. When the first parse gives anything other than 0, the text was read and the value is returned as it is. When it gives 0, I ask again with -1 as the fallback. A cell that really says 0 yields 0 both times, while an unreadable cell yields -1 the second time, and that difference triggers the FormatException. A cell holding -1 is not caught by accident, because its first parse is already -1 and the second question is never asked. The extra call is only paid for by cells that come out as 0.

Take the row "12", "は". Under the present lines the ID is 12 and the word is は, and the new lines give exactly the same. Now take "x12", "は". Today the first parse falls back, so the object is built with ID 0 and word は. Afterwards the first parse gives 0, the second gives -1, and the constructor throws a FormatException whose message is " AliasParticleMasterData : x12,は", with the more specific exception inside it.

Order matters for short rows. At present the ID is parsed first and the word cell is fetched second, so a row with the single cell "abc" quietly gets ID 0 and then fails with an IndexOutOfRangeException when column 1 is read. If I only made the parse strict, that same row would start failing with a FormatException instead, which hides the real fault. I therefore fetch both cells before parsing, so a row that is too short always ends in the IndexOutOfRangeException handler whatever its first cell says.

That order also simplifies the FormatException handler. Today it checks whether the row has any cells and has a separate text for an empty one. Once both cells are fetched before the parse, a FormatException can only arise on a row with at least two cells, so the empty case cannot occur there and the branch can go. An empty row still fails on its very first index, as it does now.

The message needs slightly more than the first cell. Now that blank IDs are rejected, a message ending in the first cell alone would end in nothing, which helps nobody find the row. I append the word after a comma, so the blank case reads " AliasParticleMasterData : ,は" and can be searched for in the CSV. The existing prefix stays, so anything that looks for it continues to match.

There is one consequence to check before relying on this. If alias_particles.csv begins with a title line and the base class passes that line to this constructor, it is probably stored under ID 0 today and would be refused afterwards. I expect the loader skips such a line, but it still has to be confirmed. The program's tests load AliasParticleMaster.Instance and run a find on it with 1 and 2, so loading the shipped data exercises precisely this path.

Numbers too large for an int fall into the same group as text, since a parse to int probably cannot succeed on them either; they would be rejected instead of becoming 0. Negative IDs that parse are left alone: nothing here says they are forbidden, and refusing them would be a separate decision. The word is not checked either, because an empty alias is a different question from a misread key.

A test should pin down the boundary on both sides. "0" with a word must build an entry with ID 0, and "-1" with a word must give -1, since those are the two values the detection itself uses. A blank cell and "x12" must each throw FormatException, with the word present in the message and an inner exception set. A single cell "abc" and an empty array must both still throw IndexOutOfRangeException. The comments on the constructor and the ID property should state the new rule too, because callers now meet an exception where they used to receive a value.

@@ -1,8 +1,10 @@
 /*
  * Defines the particle alias master: a singleton AliasParticleMaster that supplies the
  * FenlariaMaster base with the file name alias_particles.csv and a dictionary factory, and
- * AliasParticleMasterData, which reads one split CSV row into an ID and an alias word. Count
- * reports how many entries the base's masterData dictionary holds.
+ * AliasParticleMasterData, which reads one split CSV row into an ID and an alias word. A row
+ * with too few cells, or with an ID cell that is not an integer, is rejected with an exception
+ * instead of being read as ID 0. Count reports how many entries the base's masterData
+ * dictionary holds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
         /// <summary>
         /// id
         /// </summary>
+        /// <remarks>
+        /// 0 になるのはCSVに 0 と書かれている場合のみ(読み取れないIDは例外になる)
+        /// </remarks>
         public int ID { get { return id; } }
 
         /// <summary>
@@ -71,17 +76,46 @@
         public string Word { get { return word; } }
 
         /// <summary>
+        /// IDの文字列を整数に変換
+        /// </summary>
+        /// <param name="cell">IDの要素文字列</param>
+        /// <returns>変換したID</returns>
+        /// <exception cref="FormatException">整数として読み取れない場合</exception>
+        private static int parseId(string cell)
+        {
+            int parsed = Utility.TryParseInt(cell, 0);
+
+            // A result of 0 is ambiguous: the cell may say 0, or the fallback was returned.
+            // Asking again with another fallback tells the two apart, because only an
+            // unreadable cell changes its result along with the fallback.
+            if (parsed == 0 && Utility.TryParseInt(cell, -1) != 0)
+            {
+                throw new FormatException("ID is not an integer: \"" + cell + "\"");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
         /// コンストラクタ 
         /// </summary>
         /// <param name="masterData">各要素文字列の配列</param>
+        /// <exception cref="IndexOutOfRangeException">列数が足りない場合</exception>
+        /// <exception cref="FormatException">
+        /// IDが整数として読み取れない場合(空文字列を含む)
+        /// </exception>
         public AliasParticleMasterData(string[] masterData)
         {
             try
             {
-                // Column 0 must hold the ID and column 1 the word; a row with only one cell fails
-                // on the next line and is rethrown below.
-                id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
+                // Column 0 must hold the ID and column 1 the word. Both cells are fetched before
+                // the ID is parsed, so a row that is too short always ends in the column count
+                // error below, whatever its first cell contains.
+                string idCell = masterData[(int)Column.Id];
                 word = masterData[(int)Column.Word];
+
+                // An unreadable ID raises a FormatException, which is rewrapped below.
+                id = parseId(idCell);
             }
             catch (IndexOutOfRangeException e)
             {
@@ -99,16 +133,12 @@
             }
             catch (FormatException fe)
             {
-                // A FormatException raised while reading the row is rewrapped the same way, with
-                // the first cell or Empty in the message.
-                if (masterData.Length != 0)
-                {
-                    throw new FormatException(" AliasParticleMasterData : " + masterData[0], fe);
-                }
-                else
-                {
-                    throw new FormatException(" AliasParticleMasterData : Empty", fe);
-                }
+                // The ID is parsed only after both cells were fetched, so both exist here. The
+                // word is part of the message because the ID cell itself may be blank, and the
+                // faulty row could not be located from it alone.
+                throw new FormatException(
+                    " AliasParticleMasterData : " + masterData[(int)Column.Id] + "," + masterData[(int)Column.Word],
+                    fe);
             }
         }
     }
